The test of the Security page only ever puts one user on the connection and shows the page once. A page that remembers the first name it was given, or never reads the name again, would still pass. People do change users while the program is open and then come back to the page, so the check should cover that too. After the user on the connection changes and the page is shown again, it must name the new user, and likewise when the first user returns. Keep the present checks and use no further drive.

The test of the Security page connects drive 14, puts a Credentials object for "Service" on its connection, builds one SecurityControl, initialises it for the device, shows it, calls OnShowAddInControl and then reads textBoxActiveUserName. It expects "Service" there, expects buttonResetDevice to be enabled, hides the page and closes its form. So the page goes through exactly one show and one hide, with one user name throughout.

That is thin for what the test is meant to guard. The comment above the credentials line says that the page reads the active user name from them, but a single name seen once cannot tell a page that reads the connection on every show from one that read it once and kept the result. A SecurityControl that cached the first name would fill the box with "Service" and satisfy the assertion just as well as a correct one.

The moment worth testing is the second OnShowAddInControl on the same control. The page comment already says that this call fills the fields, so a user change made while the page is hidden should appear at the next show. I therefore keep the one control and its single Initialize call, and repeat only the show and hide calls around a change of credentials. A new SecurityControl for each user would be the obvious alternative, but a fresh control has no earlier name to hold on to, so it would miss precisely the fault I am after.

Turning the test into a theory with one row per user name is also tempting, and I decide against it. Each row would call Connect(14) again on the shared system, and I would have to check first that this works. Giving each row its own drive is no better: the header promises that no other test in the collection uses the same number, so I would have to search the other tests for a free one. Keeping every step in the one test on drive 14 leaves that promise true without any of this.

Two names follow the first showing: "Operator", then "Service" again. With "Operator" on the connection, a page that keeps its first name still holds "Service", so the comparison fails, where today's test ends before the question arises. With a page that reads the connection at each show, the box goes "Service", "Operator", "Service" and the test passes. The return to "Service" is cheap and covers a different slip, a page that takes up one change and then stops following, which would be left with "Operator" at the last step.

Order matters inside the loop. The user changes only after OnHideAddInControl has run, so the test makes no claim about a page that is visible while the credentials change. Whether the control should react at once in that case is a separate question, and the present lines do not answer it. Every show in the loop is also paired with a hide, so the form closes at the end with the page hidden, just as it does now. The loop runs inside the Ui.Run block, where the page lives, so the credentials are set there for the later users. The same block already fetches the add-in manager through SystemManager, so fetching the connection manager from there is probably fine as well.

The check on buttonResetDevice stays where it is, after the first showing. I do not repeat it for the later users. The present lines only establish that the button is enabled for "Service", and I would have to check whether its state is meant to depend on the user before asserting anything more. The purpose here is the displayed name, and a second expectation resting on a guess would only blur a failure.

Setting the user and comparing the text box now happen more than once, so each becomes a small private static method, SetUser and AssertActiveUser. SetUser keeps the same expression and the same password as today and takes only the device and the name, because the name is all these checks look at. AssertActiveUser takes the expected name, so a failure message shows which user was expected and which one the box still held.

The comments need care too, because several of them would otherwise describe less than the test does. The file header says that the Security page shows the logged-in user, the class summary says how the page is reached, and the page comment says that the page is shown, then hidden and closed. Each has to mention the repeated showing. The test keeps its name, since the active user is still one of the settings it looks at. Nothing outside the tests changes. If the new steps fail, the first thing to look at is whether OnShowAddInControl really refills the name on each call.

@@ -1,8 +1,9 @@
 /*
  * Starts the i500 add-in in the shared security system and checks which devices get its
  * parameter-set compare strategies and its Extras page. It also checks that the Security page
- * shows the logged-in user. Each test connects a drive number no other test in the Security
- * collection uses, so the tests share no device.
+ * shows the logged-in user, and the new one when the user has changed before the page is shown
+ * again. Each test connects a drive number no other test in the Security collection uses, so
+ * the tests share no device.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Job 6: the i500 add-in as the add-in manager starts it: its compare strategies and its pages.
     /// The Security page needs the security service to offer security functions, which 028 turns off
-    /// (SecurityVersion1Support), so it is shown here by its control directly.
+    /// (SecurityVersion1Support), so it is shown here by its control directly. The same control is
+    /// shown several times, with another user on the connection each time.
     /// </summary>
     [Collection("Security")]
     public class AddInTests
@@ -64,26 +66,56 @@
         public void TheSecurityPageHoldsTheSecuritySettingsOfTheDevice()
         {
             IDevice device = this.system.Connect(14);
-            // The credentials are put on the connection before the page is shown, because the page
-            // reads the active user name from them.
-            SystemManager.GetService<IConnectionManager>().GetConnection(device).Credentials = new Credentials("Service", "Secret123");
+            // The user is put on the connection before the page is shown, because the page reads
+            // the active user name from the credentials there.
+            SetUser(device, "Service");
             var addIn = new DeviceI500EASYStarterAddIn();
 
             Ui.Run(() =>
             {
                 var page = new SecurityControl();
                 // The page needs a control description from the add-in manager before it can be
-                // initialised. It is shown before OnShowAddInControl fills its fields, then hidden
-                // and closed.
+                // initialised. It is shown before OnShowAddInControl fills its fields, then hidden.
+                // It is initialised only once: the later users below meet the same page, and its
+                // form is closed after the last of them.
                 page.Initialize(SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(addIn, "Lanrovel.i500.Security", "Security", 20000, null), device);
                 Ui.Show(page.AddInControl);
                 page.OnShowAddInControl();
 
-                Assert.Equal("Service", Ui.Find<TextBox>(page, "textBoxActiveUserName").Text);
+                AssertActiveUser(page, "Service");
                 Assert.True(Ui.Find<Button>(page, "buttonResetDevice").Enabled);
                 page.OnHideAddInControl();
+
+                // The user changes while the page is hidden. The page must read the name again
+                // each time it is shown, and not keep the one it showed first. The first user
+                // comes back at the end, so following a single change is not enough.
+                foreach (string userName in new[] { "Operator", "Service" })
+                {
+                    SetUser(device, userName);
+                    page.OnShowAddInControl();
+                    AssertActiveUser(page, userName);
+                    page.OnHideAddInControl();
+                }
+
                 page.FindForm().Close();
             });
         }
+
+        /// <summary>
+        /// Puts a user on the connection of the device, in place of the one before. All users have
+        /// the same password, because the tests look only at the name.
+        /// </summary>
+        private static void SetUser(IDevice device, string userName)
+        {
+            SystemManager.GetService<IConnectionManager>().GetConnection(device).Credentials = new Credentials(userName, "Secret123");
+        }
+
+        /// <summary>
+        /// Checks the active user name that the Security page shows.
+        /// </summary>
+        private static void AssertActiveUser(SecurityControl page, string userName)
+        {
+            Assert.Equal(userName, Ui.Find<TextBox>(page, "textBoxActiveUserName").Text);
+        }
     }
 }
